On the lock screen, a PIN that someone starts and then abandons stays in the box for as long as the window is open. The box shows only masking characters and the caret sits at the end, so the next person's digits are added to the leftovers and their correct PIN comes out wrong. Please have the lock window drop an unfinished entry once the PIN has not changed for 30 seconds, and pass the emptied PIN on to the view model. Each change should give the full 30 seconds again, and an empty box should need no countdown.

The lock window keeps the PIN in two places, the PasswordBox named pstext and ViewModel.Password. PasswordBoxTexta_PasswordChanged copies the first into the second on every change and then calls SetSelection with the length plus one, which moves the caret to the end. Nothing in that handler or in the constructor deals with time, so a half-entered PIN stays exactly as it was left until somebody deletes it or the window closes.

That matters on a lock screen because the window can stand open for a long time and different people may come up to it. Suppose one person types 12 and walks away, and a minute later another person types 1234. Under the present lines the box and ViewModel.Password end up as 121234, and SetSelection receives 7 and 7. The second person sees six masking characters at best, and has no easy way to tell which of them are their own. With an idle limit of 30 seconds, the 12 is gone before they arrive, ViewModel.Password is an empty string, and their four digits give 1234.

I want a DispatcherTimer owned by the window. It ticks on the UI thread, so its handler may touch pstext directly, whereas a timer from System.Threading would need its callback marshalled back through the Dispatcher. The view model could own the countdown instead, but the leftover characters sit in the control, and PasswordChanged is the one place where every change to them arrives. That includes changes made by assigning the Password property, because the event is raised for those too, so on-screen keypad input that reaches the box that way is covered without extra work.

The countdown has to measure the time since the last change, not the time since the first digit. Calling Start on a DispatcherTimer that is already running does nothing, so I stop it first and then start it. If someone types 1 at second 0 and 2 at second 20, the entry is dropped at about second 50, not at second 30. A slow but active user therefore does not lose digits halfway through. When the box becomes empty, the timer is only stopped, because there is nothing left to drop and a repeated clear would merely send the view model empty strings.

The position of the restart inside the handler is important. Assigning ViewModel.Password may well trigger more than a store: the view model holds _OkcloseAction and _closeAction and raises pwdFocus, so it can probably close the window or reset the box from within that setter. If I started the timer after the assignment, it could begin running on a window that has just closed, or on a box that a nested PasswordChanged has just emptied. With the restart placed before the assignment, whatever happens during the assignment comes later and has the last word.

On the tick I stop the timer and call pstext.Clear(). Clear raises PasswordChanged, so the existing handler passes the empty string to ViewModel.Password, and the two copies stay in step without a second assignment. SetSelection then gets 1 and 1, which is what it already gets today when a user deletes the last character. I leave the focus alone on purpose: the exit confirmation that the image opens may be showing at that moment, and a timer should not pull the focus away from it.

Closing needs one more step. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the closed window alive until the next tick. Stopping it in a Closed handler avoids that for every way the window can close. MainViewModel creates a new LockScreenView when it needs one and shows it with ShowDialog, so the constructor keeps its signature and each window gets its own timer.

I keep the 30 seconds as a private constant beside the timer. No caller has a reason to choose another value yet, and a setting would need somewhere to be stored and a rule for bad values. What remains to be checked is whether the view model reacts to an empty password with a message; since deleting the digits by hand already sends one, I expect that it does not.

A test on an STA thread with a running dispatcher should pin down four things: an untouched partial entry empties both pstext and ViewModel.Password after the limit, a change before the limit gives the full interval again, an empty box leaves the timer disabled, and closing the window with digits in the box leaves it disabled as well. The header comment describes the window's behaviour, so it should mention the idle limit too.

@@ -2,12 +2,16 @@
  * PIN lock window. The view model raises pwdFocus to put focus back in the PIN box, and closes the
  * window through BaseOkClose or Close. On load the box is focused with its content selected. Each
  * password change moves the caret through the PasswordBox's non-public Select method, and clicking
- * the image asks for confirmation before the whole program exits.
+ * the image asks for confirmation before the whole program exits. A PIN that is left unfinished is
+ * cleared once it has not changed for EntryIdleSeconds, so that the next user starts with an empty
+ * box.
  */
 using StyleCommon.BaseControls;
 using DravaTro.ViewModel.IndexManage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using StyleCommon.CommControls;
 using StyleCommon.CommControls.CMessageBox;
 
@@ -18,6 +22,12 @@
     /// </summary>
     public partial class LockScreenView : BaseWindow
     {
+        // Seconds without a change after which an unfinished PIN is cleared.
+        private const int EntryIdleSeconds = 30;
+
+        // Runs only while the PIN box holds something; each change of its content restarts it.
+        private readonly DispatcherTimer entryTimer = new DispatcherTimer();
+
         LockScreenViewModel ViewModel;
         public LockScreenView()
         {
@@ -27,6 +37,10 @@
             ViewModel.pwdFocus += txtFocus;
             ViewModel._OkcloseAction = BaseOkClose;
             ViewModel._closeAction = Close;
+
+            entryTimer.Interval = TimeSpan.FromSeconds(EntryIdleSeconds);
+            entryTimer.Tick += EntryTimer_Tick;
+            Closed += LockScreenView_Closed;
 
         }
 
@@ -49,6 +63,9 @@
         private void PasswordBoxTexta_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+            // Must come before the assignment: the view model can close the window or reset the box
+            // while it takes the new value, and the timer has to follow that later state.
+            RestartEntryTimer(box.Password.Length > 0);
             ViewModel.Password = box.Password;
             // Both arguments are the length plus one; after four digits are typed, Select(5, 5) is
             // called.
@@ -62,6 +79,33 @@
             var methodInfo = box.GetType().GetMethod("Select",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             methodInfo.Invoke(box, new object[] { start, length });
+        }
+
+        /// <summary>
+        /// 重新开始空闲计时，密码框为空时只停止计时
+        /// </summary>
+        private void RestartEntryTimer(bool hasEntry)
+        {
+            // Start does nothing on a running timer, so Stop is needed to get the full interval again.
+            entryTimer.Stop();
+            if (hasEntry)
+            {
+                entryTimer.Start();
+            }
+        }
+
+        private void EntryTimer_Tick(object sender, EventArgs e)
+        {
+            entryTimer.Stop();
+            // Clear raises PasswordChanged, which passes the empty PIN to the view model. The focus is
+            // not touched, because the exit confirmation may be open.
+            pstext.Clear();
+        }
+
+        private void LockScreenView_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive until its next tick.
+            entryTimer.Stop();
         }
 
         private void pstext_GotFocus(object sender, RoutedEventArgs e)
